The lesson table names each lesson prefab by a plain string, and nothing checks it against what Build actually makes. A misspelled or missing name only fails later, when the scene is wired, as a bare dictionary lookup error that does not say which level is broken. Two entries on the same level are accepted without complaint, and a lesson that is built but never placed on a level goes unnoticed. A second prefab with an existing name silently replaces the first. The table should be checked when the lessons are built, with every problem named by track, category and level in one clear failure.

Lessons holds a static table of tuples: challenge flag, category, level and the class name of the lesson shown on arriving at that level. Build makes one prefab per lesson class through Root, which files each one in the built dictionary under its name, and Wire later walks the table and looks each name up with built[e.lesson] to fill gl.lessons. The only link between the table and the prefabs is that string, and nothing compares the two sides until Wire runs.

That leaves several ways for the table to go wrong quietly or unhelpfully. If an entry names a lesson Build does not make, say "Lesson_generic" instead of "Lesson_Generic", the indexer throws KeyNotFoundException inside Wire. The message, depending on the runtime, may not even carry the key, and it never says which track, category or level the bad entry belongs to. The failure also surfaces during scene wiring, which is probably a step after prefab building, so the error appears far from its cause.

Other mistakes do not fail at all. Two entries with the same challenge flag, category and level are both added to gl.lessons; which one a player sees is then up to however GameLoop searches the list, probably the first match, and the other is dead. A lesson that Build makes but that no entry names is a prefab nobody ever sees. And Root assigns built[name] = go without looking, so if two builders ever use the same name the later prefab replaces the earlier one and the earlier GameObject is left orphaned in the template set.

I want all of this caught at build time, in one place, with a message that names the offending entry. The natural spot is the end of Build: by then every Tap, BuildGeneric, BuildTime and BuildChoice has run, so built and choice describe exactly what exists, and the table is static, so there is nothing more to wait for. A Check method that walks the table once can gather every problem into a list and throw a single InvalidOperationException joining them, rather than stopping at the first, so that someone editing the table sees every gap in one run.

Check looks at four things per entry and one across the whole set. Each entry's lesson must be a key of built. Its category and level must not be negative, since they index into level lists elsewhere. Its (chal, cat, lev) triple must not already have been claimed by an earlier entry; a dictionary keyed on that triple records the first lesson so the complaint can name both. Every name it meets goes into a used set, and afterwards every key in built that is not in used is reported as built but shown on no level. Finally, if choice is still null the choice screen is missing, which Wire hands straight to gl.choicePrefab.

To word the complaints consistently I add a small Where helper that renders an entry as its track, category and level, "normal category 4 level 0" or "challenge category 7 level 0". It takes the same named tuple the table uses, so it can be handed an entry from the foreach directly.

Root gets its own guard: if built already has the name, it throws instead of overwriting. That check has to live in Root rather than in Check, because by the time Check runs the overwritten prefab is already gone from the dictionary and the duplicate is invisible.

Wire still has to cope with being called when Build has not run, or when Build threw and the caller carried on anyway. I make it fail clearly in both cases. It first checks choice, which is only set by BuildChoice, and reports that Build has to run first. Then, instead of the bare indexer, it fetches each prefab through a Prefab helper that uses TryGetValue and throws with the entry's Where text and the missing name. For a valid table this yields exactly the same GameObject the indexer did, so gl.lessons is filled with the same entries in the same order and gl.choicePrefab gets the same object. Both checks are made before anything is added for the entry concerned, and the choice check comes before gl.lessons is cleared, so a Wire that fails early leaves the GameLoop's list as it was.

Build also resets choice to null next to built.Clear(). Without that, a second Build whose BuildChoice failed would leave the previous run's choice screen in place and the null check in Wire would pass on stale state. On the normal path BuildChoice assigns it again a few lines later, so nothing changes for a good build.

I considered alternatives the code suggests. One is to replace the strings with types, since every Tap is generic over the lesson class; but Lesson_Generic, LessonTime and the choice screen are built by hand, not through Tap, and the table is deliberately a compact readable list, so strings with a check keep that shape. Another is to check lazily in Wire only, but that moves errors to scene wiring again and cannot see Root's overwrites. A third is logging warnings instead of throwing; a broken lesson table is not something a build should continue past, and the file's own style elsewhere is to let failures propagate.

The present table passes. It has seventeen entries naming seventeen distinct lessons, the same seventeen Build makes: Lesson1 through Lesson10, LessonIonize, LessonOrange, LessonViolet, StrangeCode, NormalCode, Lesson_Generic and LessonTime. No triple repeats, nothing is negative, and choice is set. So for today's data Build and Wire behave exactly as before, and Prefabs.BuildAll's call to Lessons.Build() and SceneBuilder's call to Lessons.Wire(gl) compile and get the same results.

As an example, take the oxygen entry written as (false, 4, 0, "Lesson_generic"). Today Build succeeds, and Wire throws a KeyNotFoundException from the dictionary. With the check, Build throws "Lessons table: normal category 4 level 0 names Lesson_generic, which Build does not make; Lesson_Generic is built but no level shows it", which points at both halves of the slip. A second example is a copied line leaving two entries at (false, 2, 0), "LessonViolet" and "LessonOrange". Today both reach gl.lessons without complaint; with the check Build reports "normal category 2 level 0 has both LessonViolet and LessonOrange", and nothing else, because LessonOrange is still named by an entry whether or not the original line was removed.

A test should pin down that Build on the current table throws nothing and that Wire then fills seventeen entries whose prefabs are the built objects by name. It should also show that a table with an unknown name, a repeated triple, or an unused lesson makes Build throw with each of those phrases in one message, that a second Root with the same name throws, and that Wire before any Build throws the "needs Lessons.Build" message without clearing gl.lessons. Since the table is static and readonly, the failing cases are probably easiest to reach by exercising Check through a test hook or reflection; that still has to be decided.

The header comment gets a sentence saying Build checks the table against what it made, so the behaviour is documented where the table's purpose is described.

@@ -1,7 +1,8 @@
 // GameLoop's lesson table and the lesson prefabs: one
 // tap-through lesson per class, shown on arriving at the level it introduces (README, "Lessons"),
 // and the easy/hard choice screen. Built as templates (Prefabs.BuildAll, Engine.BuildingAssets set);
-// art is blank, every field a frame switches is a blank object.
+// art is blank, every field a frame switches is a blank object. Build checks the table against the
+// prefabs it made and fails with every gap named by track, category and level.
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -35,6 +36,7 @@
 	public static void Build()
 	{
 		built.Clear();
+		choice = null;
 		Tap<Lesson1>(); Tap<Lesson2>(); Tap<Lesson3>(); Tap<Lesson4>(); Tap<Lesson5>();
 		Tap<Lesson6>(); Tap<Lesson7>(); Tap<Lesson8>(); Tap<Lesson9>(); Tap<Lesson10>();
 		Tap<LessonIonize>(); Tap<LessonOrange>(); Tap<LessonViolet>(); Tap<StrangeCode>();
@@ -42,23 +44,71 @@
 		BuildGeneric();
 		BuildTime();
 		BuildChoice();
+		Check();
 		foreach (string t in new[] { "atomImage", "heatImage", "laser1image", "moleculeImage", "oxygen1Image", "polarImage", "stm1Image" }) {
 			Resources.Register("TopicImages/" + t, new Texture2D(4, 4) { name = t });
 		}
 	}
 
+	/// <summary>Called from SceneBuilder, after Build.</summary>
 	public static void Wire(GameLoop gl)
 	{
+		if (choice == null) {
+			throw new System.InvalidOperationException("Lessons.Wire needs Lessons.Build to have run first");
+		}
 		gl.lessons.Clear();
 		foreach (var e in table) {
-			gl.lessons.Add(new GameLoop.LessonEntry { isChallenge = e.chal, cat = e.cat, lev = e.lev, prefab = built[e.lesson] });
+			gl.lessons.Add(new GameLoop.LessonEntry { isChallenge = e.chal, cat = e.cat, lev = e.lev, prefab = Prefab(e) });
 		}
 		gl.choicePrefab = choice;
+	}
+
+	/// <summary>The built prefab an entry names; a name Build did not make is reported with its level.</summary>
+	static GameObject Prefab((bool chal, int cat, int lev, string lesson) e)
+	{
+		GameObject prefab;
+		if (!built.TryGetValue(e.lesson, out prefab)) {
+			throw new System.InvalidOperationException(Where(e) + " names " + e.lesson + ", which Build did not make");
+		}
+		return prefab;
+	}
+
+	/// <summary>Checks the table against the prefabs Build made; every problem is gathered into one message.</summary>
+	static void Check()
+	{
+		List<string> problems = new List<string>();
+		HashSet<string> used = new HashSet<string>();
+		Dictionary<(bool, int, int), string> seen = new Dictionary<(bool, int, int), string>();
+		foreach (var e in table) {
+			used.Add(e.lesson);
+			if (!built.ContainsKey(e.lesson)) {
+				problems.Add(Where(e) + " names " + e.lesson + ", which Build does not make");
+			}
+			if (e.cat < 0 || e.lev < 0) {
+				problems.Add(Where(e) + " has a negative category or level");
+			}
+			string other;
+			if (seen.TryGetValue((e.chal, e.cat, e.lev), out other)) {
+				problems.Add(Where(e) + " has both " + other + " and " + e.lesson);
+			} else {
+				seen.Add((e.chal, e.cat, e.lev), e.lesson);
+			}
+		}
+		foreach (string name in built.Keys) {
+			if (!used.Contains(name)) problems.Add(name + " is built but no level shows it");
+		}
+		if (choice == null) problems.Add("the choice screen is not built");
+		if (problems.Count > 0) {
+			throw new System.InvalidOperationException("Lessons table: " + string.Join("; ", problems.ToArray()));
+		}
 	}
 
 	/// <summary>The lesson root: in front of the board, with a trigger over the whole camera view for the taps.</summary>
 	static GameObject Root(string name)
 	{
+		if (built.ContainsKey(name)) {
+			throw new System.InvalidOperationException("Lessons: two prefabs are both named " + name);
+		}
 		GameObject go = new GameObject(name);
 		go.transform.localPosition = new Vector3(0f, 0f, -5f);
 		Kit.Box(go, 20f, 12f, true);
@@ -150,4 +200,10 @@
 		cbr.lg = lt;
 		return cbr;
 	}
+
+	/// <summary>How an entry reads in a complaint: its track, category and level.</summary>
+	static string Where((bool chal, int cat, int lev, string lesson) e)
+	{
+		return (e.chal ? "challenge" : "normal") + " category " + e.cat + " level " + e.lev;
+	}
 }
